The placement values of a slab (top elevation, offset distance, direction) can only be given when the parameter object is built. Moving a slab means building a new object, which starts with no outline lines and no member numbers. A list without a placement also reads the same as one placed at zero.

Let callers replace the placement in place, with or without the outline line count, or shift its elevation and offset, and learn whether anything changed. Allow the line count at construction. Tell whether a placement was given. Refuse negative counts given this way, shifts without a placement, and overflowing shifts.

The three placement values, TopElevation, Offset and Direction, are get-only properties today, and the only code that fills them is the constructor taking three ints. Once that constructor has finished, nothing can alter them, not even the class itself. LineNum is different: it has a public setter, although its own comment calls it the number of outline lines of the placement. So one part of a placement can change later and the other three cannot.

The awkward result shows up when a slab has to move. The caller must construct a second ParametersWrapper with the new numbers, and that object begins with LineNum at 0 and an empty Nums list. Whoever does this has to remember to carry both over by hand. Forgetting is silent, because 0 is a perfectly legal line count and an empty list is a perfectly legal list.

It matters because the slab side derives a length from this object: it computes 96 plus 16 times LineNum. A lost line count therefore becomes a wrong length rather than an obvious failure. The slab side also builds its parameters through the three-int constructor, so that constructor has to keep its signature and its results exactly as they are.

Take an object built with 3000, 120 and 1, with LineNum then set to 4. The derived length is 160. To raise it by 150 today I build a new object with 3150, 120 and 1; its LineNum is 0, so the derived length falls to 96. With an in-place shift of 150 and 0, the same object reads 3150, 120 and 1, LineNum stays 4, the length stays 160, and the call returns true.

The second gap is that zero is ambiguous. An object from the parameterless constructor reads 0, 0, 0, and so does one built deliberately with 0, 0 and 0. The same holds for a list loaded from bytes, since the loading constructor has an empty body and cannot have set these values. Under the new code HasPlacement is false for the parameterless and loaded objects, and true for the one built with three zeros.

I could simply open up the three setters. That would be shorter, but a caller would then assign values one at a time, and there would be no clear moment at which a placement has been given. Setting only Direction on a loaded list would leave a placement that is one third real. I prefer private setters and one method that takes the three values together, so HasPlacement always refers to a complete set.

Another route is to return a fresh object with the new values and copy the rest across. That keeps the three values fixed per object, but the copy would have to include whatever a subclass adds, and WallParameterWrapper does derive from this class. Changing the object in place avoids that question altogether, and every reference already held to it sees the new placement.

SetPlacement with three values is the core. It compares the given values with the held ones, stores them, marks the placement as given and returns whether anything differed. A first placement counts as a change even if it is all zeros, because the object goes from having none to having one. Repeating the same values returns false, which lets a caller skip needless follow-up work. It touches neither LineNum nor Nums.

The form with four values exists for the case where the outline changes along with the position. Doing that in two steps leaves a moment when the new position is paired with the old outline count. The matching constructor offers the same at creation. Both go through the one method, so the rules cannot drift apart, and the three-int constructor calls the three-value form so that HasPlacement becomes true there as well.

A negative line count makes no sense, and with the slab formula it would pull the length below 96; minus 2 gives 64. The four-value form refuses it with an ArgumentOutOfRangeException before storing anything, so a failed call leaves the previous placement whole. I leave the LineNum setter alone, because it accepts any int today and callers may assign it directly. Tightening it would be a different decision, and the three-value form does not recheck whatever LineNum holds.

ShiftPlacement takes the elevation and offset deltas only. Direction is left out because it is not evidently a quantity one can add to, and I do not want to guess its range. Shifting an object that has no placement throws an InvalidOperationException: starting from zeros that nobody gave would turn a delta into an absolute position, which is exactly the ambiguity HasPlacement is there to remove.

Overflow needs care in the shift. With an offset of 120, a delta of int.MaxValue wraps to a large negative number in ordinary unchecked arithmetic. I form both sums in a checked context and only then store them, so the call throws OverflowException and the elevation is not moved on its own. A shift of 0 and 0 is allowed and returns false.

The placement is a value in memory and nothing here writes it to the byte data, so the stored layout is unaffected. I say so in the class comment, because a public method for changing the placement might suggest that the file content follows. For the same reason the comments on the constructor that reads its own count and on the parameterless one should mention that they hold no placement. The one new thing for existing holders is that the three values may now change under them, though only when somebody calls the new methods.

Tests should pin the 3000, 120, 1 example with LineNum 4 and an entry in Nums, checking that both survive a move. They should cover HasPlacement for the parameterless, three-int and loaded objects, the false result when the same values are given again, and true when only the line count differs. The failing calls, meaning a negative count, a shift with no placement and an overflowing shift, should each be followed by a check that every value is as it was before.

@@ -1,7 +1,9 @@
 namespace RENLATIA.YJK
 {
   /// <summary>
-  /// 带名称的材料列表
+  /// 带名称的材料列表. The object can also carry the placement of a slab (top elevation, offset
+  /// distance, direction, outline lines). The placement lives in memory only; changing it does
+  /// not touch the byte data.
   /// </summary>
   class ParametersWrapper : ElementsWrapper<ParameterWrapper>
   {
@@ -66,7 +68,8 @@
     }
 
     /// <summary>
-    /// 从文件中加载: the count is read from the list itself.
+    /// 从文件中加载: the count is read from the list itself. No placement is read, so HasPlacement
+    /// stays false.
     /// </summary>
     public ParametersWrapper(byte[] data, int nStartPos)
       : base(data, nStartPos)
@@ -74,7 +77,7 @@
     }
 
     /// <summary>
-    /// 用于新建
+    /// 用于新建: no placement is held until SetPlacement is called.
     /// </summary>
     public ParametersWrapper()
       : this(null, 0, 0)
@@ -86,24 +89,103 @@
     public ParametersWrapper(int nTopElevation, int nOffset, int nDirection)
       : this()
     {
+      SetPlacement(nTopElevation, nOffset, nDirection);
+    }
+
+    /// <summary>
+    /// 用于新建: the placement values of a slab together with the number of its outline lines.
+    /// </summary>
+    public ParametersWrapper(int nTopElevation, int nOffset, int nDirection, int nLineNum)
+      : this()
+    {
+      SetPlacement(nTopElevation, nOffset, nDirection, nLineNum);
+    }
+
+    /// <summary>
+    /// True once placement values were given. While it is false the zeros in TopElevation, Offset
+    /// and Direction mean "not given".
+    /// </summary>
+    public bool HasPlacement { get; private set; }
+
+    public int TopElevation { get; private set; }
+    public int Offset { get; private set; }
+    public int Direction { get; private set; }
+
+    /// <summary>
+    /// Number of outline lines of the placement. Moving the placement keeps it.
+    /// </summary>
+    public int LineNum { get; set; }
+
+    /// <summary>
+    /// The placement numbers of the members the parameters belong to.
+    /// </summary>
+    public System.Collections.Generic.List<ParameterNum> Nums { get; } = new System.Collections.Generic.List<ParameterNum>();
+    #endregion
+
+    #region 定位参数
+
+    /// <summary>
+    /// Replaces the placement values. LineNum and Nums stay as they are.
+    /// </summary>
+    /// <param name="nTopElevation">top elevation</param>
+    /// <param name="nOffset">offset distance</param>
+    /// <param name="nDirection">direction</param>
+    /// <returns>true if a value differs from before or no placement was held yet</returns>
+    public bool SetPlacement(int nTopElevation, int nOffset, int nDirection)
+    {
+      bool rtv = !HasPlacement
+        || TopElevation != nTopElevation
+        || Offset != nOffset
+        || Direction != nDirection;
+
       TopElevation = nTopElevation;
       Offset = nOffset;
       Direction = nDirection;
-    }
-
-    public int TopElevation { get; }
-    public int Offset { get; }
-    public int Direction { get; }
-
-    /// <summary>
-    /// Number of outline lines of the placement.
-    /// </summary>
-    public int LineNum { get; set; }
-
-    /// <summary>
-    /// The placement numbers of the members the parameters belong to.
-    /// </summary>
-    public System.Collections.Generic.List<ParameterNum> Nums { get; } = new System.Collections.Generic.List<ParameterNum>();
+      HasPlacement = true;
+      return rtv;
+    }
+
+    /// <summary>
+    /// Replaces the placement values together with the number of outline lines.
+    /// </summary>
+    /// <returns>true if anything differs from before or no placement was held yet</returns>
+    public bool SetPlacement(int nTopElevation, int nOffset, int nDirection, int nLineNum)
+    {
+      // Checked first, so a refused call leaves the old placement whole.
+      if (nLineNum < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(nLineNum), nLineNum,
+          "The number of outline lines cannot be negative.");
+      }
+
+      bool rtv = SetPlacement(nTopElevation, nOffset, nDirection);
+      if (LineNum != nLineNum)
+      {
+        LineNum = nLineNum;
+        rtv = true;
+      }
+      return rtv;
+    }
+
+    /// <summary>
+    /// Moves the placement by the given differences. Direction, LineNum and Nums stay as they are.
+    /// </summary>
+    /// <param name="nElevationDelta">added to the top elevation</param>
+    /// <param name="nOffsetDelta">added to the offset distance</param>
+    /// <returns>true if the placement moved</returns>
+    public bool ShiftPlacement(int nElevationDelta, int nOffsetDelta)
+    {
+      if (!HasPlacement)
+      {
+        throw new System.InvalidOperationException("There is no placement to shift.");
+      }
+
+      // Both sums are formed before either is stored, so an overflow moves nothing.
+      int nTopElevation = checked(TopElevation + nElevationDelta);
+      int nOffset = checked(Offset + nOffsetDelta);
+      return SetPlacement(nTopElevation, nOffset, Direction);
+    }
+
     #endregion
 
     #region 覆写函数
